When a user reopens step one of a leave request, the saved "Other" reason and relation do not reliably come back. The cached draft and the reason and relation lists load independently. If a list arrives before the draft, its saved pick is looked up on the empty draft and is lost. The user then has to choose it again, or Next stops with a "Please select…" toast. Refetching a list also overwrites whatever the user picked since. The saved Other reason and relation should come back whatever the arrival order, and only once.

Reopening step one depends on two independent sources of data. LoadSavedValue subscribes to the Akavache entry for the user and hands the result to getData, which replaces Settings.CurrentLeaveRequest with the cached draft. Separately, Start kicks off GetReasonRelation, which on success starts GetLeaveReason, which in turn starts GetLeaveRelation. Initialize does not await the cache read, so nothing orders these paths against each other.

The Other reason and the Other relation are restored only inside the two fetch methods. In each one, an if (isReloaded) block looks up Settings.CurrentLeaveRequest.CertReasonId or CertRelationId in the freshly fetched list and sets LeaveForOTher or RelationLeave. The comment in GetLeaveReason already admits the weakness: it uses whatever draft Settings.CurrentLeaveRequest holds when the answer arrives. If the reason list lands before the cache answer, the draft is still the empty one the constructor made.

A concrete case shows the failure. Say a reopened draft has SelectedPolicy "Other", CertReasonId 7 and CertRelationId 3, and the reason list arrives first. Today the lookup runs against the empty draft's CertReasonId, probably 0. It finds nothing, leaving LeaveForOTher unset, or worse, finds a reason that happens to have id 0 and sets LeaveForOTher to it. getData then arrives and restores LeaveIsFor as "Other" and the other fields, but it never touches the Other pickers. When the user presses Next, the Other branch finds no match in MainLeaveReason and shows "Please select reason for leave." even though the user had already chosen one. Under the new code, GetLeaveReason's restore attempt notices the draft is not in place and does nothing. When getData runs, it attempts the restore again, finds reason 7 in MainLeaveReason and sets LeaveForOTher to its description.

The opposite order is the common one today, because the cache is local and the lists need a network round trip. It must keep working exactly as it does: draft first, then the reason list, then the relation list, each restoring its own pick. It does, because in that order the fetch methods still perform the lookup against the cached draft, just as they do now.

There is a second problem in the same blocks. ReasonLeaveCmd, LeaveForOtherCmd and LeaveRelationCmd can refetch the lists at any time. isReloaded stays true for the whole life of the view model, so a refetch runs the restore again and overwrites a reason or relation the user has picked since. The restore is meant to put back the saved state once, not to keep forcing it.

I move the lookup into two small methods, RestoreOtherReason and RestoreOtherRelation, placed next to getData. Each method acts only when three conditions hold: the step was reopened, the cached draft has been made the shared request, and the matching list is non-empty. Both getData and the corresponding fetch method call it, so whichever of the two finishes last does the work. Each method also records that it has run, so later refetches leave the user's choice alone.

I considered the approach the code itself hints at: awaiting the cache read in Initialize so the draft is always in place before the fetches. Initialize and Start come from the framework's lifecycle, and I would not rely on their relative order. The existing comment says the draft may land after Start has begun fetching. An order-independent restore is correct however the framework sequences them, and the list loading keeps its current shape.

Three new fields hold the state: isDraftLoaded, isReasonRestored and isRelationRestored. getData sets isDraftLoaded right after it assigns Items to Settings.CurrentLeaveRequest, before the isReloaded check, because the flag means "the draft is cached-sourced", not "we are restoring". For a null answer the method still returns at once and leaves the flag false. As a result, when no cached draft exists, the lists no longer restore picks from the constructor's empty draft. That is the only visible difference for a reopened step without a cache entry, and I think it is right, since an empty draft has no Other choice to restore.

Threads matter here. getData runs inside the Akavache subscription, probably on a background scheduler, while the fetch methods resume on the context that started them. Without care, both sides could see "not ready" and skip the restore, or both could see "ready" and restore twice. I guard the check-and-set with a single restoreLock. getData sets isDraftLoaded under that lock. Each restore method reads the flags and the list and marks itself done under the same lock.

The fetch methods assign MainLeaveReason or MainLeaveIsFor before calling their restore method. So whichever side takes the lock second sees both the flag and the list. I keep the property assignment itself outside the lock, because RaisePropertyChanged may dispatch to the UI thread and I do not want binding code to run while the lock is held.

When a lookup finds no matching id, I still mark the restore as done. The draft and the list have both arrived, and one honest attempt is the rule. This matches today's behaviour, where a missing id simply leaves the picker as it was.

In getData, the two restore calls go inside the isReloaded block, after LeaveIsFor is set and before TriggerReload. That keeps the comment "after every restored field is in place" true for lists that came first. Lists that come later set their own property, just as they do today when they arrive after TriggerReload. Non-Other drafts keep today's behaviour: the reason and relation ids saved from the policy are still turned back into descriptions, because I do not add a SelectedPolicy check that the current code does not have.

Several comments need updating. The header gains a sentence on arrival order. The getData summary now mentions the Other picks and the null case. The comment above each fetch-side restore now says it uses only the cached draft. The GetLeaveReason summary now notes that the reason is restored only once the draft is in place, and only once. Nothing callers bind to changes name or type. LeaveForOTher, RelationLeave, the list properties and the commands all stay as they are, and Next is untouched.

A test should cover both arrival orders. Feed a reopened view model a reason list before the cached draft and check that LeaveForOTher ends up as the description of the draft's CertReasonId. Feed it in the other order and check the same result. Then set LeaveForOTher by hand, run the reason fetch again, and check that the hand-set value survives. Finally, a reopened step whose cache read fails must leave both Other pickers unset even when the lists contain an entry whose id equals the empty draft's.

@@ -5,7 +5,9 @@
  * draft: the constructor replaces it, getData swaps in the cached copy, Next fills it and Cancel
  * resets it. The draft is cached in Akavache's LocalMachine store under the user's
  * AuthenticationID plus "_LeaveRequest". Start begins a chain of fetches: policies, then reasons,
- * then relations, each started only after the previous list came back non-empty.
+ * then relations, each started only after the previous list came back non-empty. The cached draft
+ * and the fetched lists may arrive in either order; when the step is reopened, the saved Other
+ * reason and relation are put back by whichever of them arrives last, once each.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,26 @@
         /// steps.
         /// </summary>
         bool isResume = false;
+        /// <summary>
+        /// Guards the restore state below. getData may run on the thread the cache answers on,
+        /// while the fetches continue on the one that started them.
+        /// </summary>
+        readonly object restoreLock = new object();
+        /// <summary>
+        /// Set once getData has made the cached draft the shared request. The saved Other reason
+        /// and relation are only restored from that draft, never from the empty one the
+        /// constructor creates.
+        /// </summary>
+        bool isDraftLoaded = false;
+        /// <summary>
+        /// Set once the saved Other reason has been looked up in a fetched list, so a later fetch
+        /// of the reasons keeps whatever the user picked since.
+        /// </summary>
+        bool isReasonRestored = false;
+        /// <summary>
+        /// The same one-time rule for the saved Other relation.
+        /// </summary>
+        bool isRelationRestored = false;
         #endregion
 
         #region Event
@@ -156,14 +178,19 @@
 
         /// <summary>
         /// Makes the cached draft the shared request. Only when the step was reopened (isReloaded)
-        /// does it copy the draft's stored fields back into the bound properties. With null it
-        /// returns at once and leaves the current draft as it is.
+        /// does it copy the draft's stored fields back into the bound properties, including the
+        /// Other reason and relation if their lists have already arrived. With null it returns at
+        /// once and leaves the current draft as it is, and no Other pick is restored from it later.
         /// </summary>
         async void getData(LeaveRequestItem Items)
         {
             if (Items == null)
                 return;
             Settings.CurrentLeaveRequest = Items;
+            lock (restoreLock)
+            {
+                isDraftLoaded = true;
+            }
 
 
             int reasonId = -1;
@@ -195,12 +222,75 @@
                 EDCDate = Settings.CurrentLeaveRequest.EDCDate.ToString("d");
                 g_WIR_EE_Comment = Settings.CurrentLeaveRequest.Comment;
                 LeaveIsFor = Settings.CurrentLeaveRequest.SelectedPolicy;
+                // Lists that came back before the draft are used now; lists still on their way
+                // restore their own pick when they arrive.
+                RestoreOtherReason();
+                RestoreOtherRelation();
                 // Set only here, after every restored field is in place.
                 TriggerReload = "true";
                 Isloading = false;
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Puts the Other reason saved on the cached draft back into LeaveForOTher. It needs the
+        /// step to be reopened, the cached draft to be in place and a non-empty MainLeaveReason;
+        /// getData and GetLeaveReason both call it, so whichever finishes last does the work. It
+        /// acts once: after that a refetch of the reasons leaves the user's pick alone.
+        /// </summary>
+        void RestoreOtherReason()
+        {
+            bool found = false;
+            string description = null;
+            lock (restoreLock)
+            {
+                if (!isReloaded || !isDraftLoaded || isReasonRestored)
+                    return;
+                if (MainLeaveReason == null || MainLeaveReason.Count == 0)
+                    return;
+
+                var ReasonId = Settings.CurrentLeaveRequest.CertReasonId;
+                var _ItemCheck = MainLeaveReason.FirstOrDefault(x => x.ReasonId == ReasonId);
+                if (_ItemCheck != null)
+                {
+                    found = true;
+                    description = _ItemCheck.Description;
+                }
+                isReasonRestored = true;
+            }
+            // Set outside the lock, since the change event may reach the bindings.
+            if (found)
+                LeaveForOTher = description;
+        }
+
+        /// <summary>
+        /// The same restore for the Other relation, turning the draft's CertRelationId back into
+        /// its description in MainLeaveIsFor. Called from getData and GetLeaveRelation.
+        /// </summary>
+        void RestoreOtherRelation()
+        {
+            bool found = false;
+            string description = null;
+            lock (restoreLock)
+            {
+                if (!isReloaded || !isDraftLoaded || isRelationRestored)
+                    return;
+                if (MainLeaveIsFor == null || MainLeaveIsFor.Count == 0)
+                    return;
+
+                var RelationId = Settings.CurrentLeaveRequest.CertRelationId;
+                var _ItemCheck = MainLeaveIsFor.FirstOrDefault(x => x.RelationId == RelationId);
+                if (_ItemCheck != null)
+                {
+                    found = true;
+                    description = _ItemCheck.Description;
+                }
+                isRelationRestored = true;
+            }
+            if (found)
+                RelationLeave = description;
         }
 
         #endregion
@@ -517,15 +607,10 @@
                     {
                         ListOfLeaveRelation[i] = descriptions[i];
                     }
-                    // When the step is reopened, the relation id saved on the draft is turned back
-                    // into its description, if the fetched list contains that id.
-                    if (isReloaded)
-                    {
-                        var RelationId = Settings.CurrentLeaveRequest.CertRelationId;
-                        var _ItemCheck = MainLeaveIsFor.FirstOrDefault(x => x.RelationId == RelationId);
-                        if (_ItemCheck != null)
-                            RelationLeave = _ItemCheck.Description;
-                    }
+                    // When the step is reopened and the cached draft is already in place, the
+                    // relation id saved on it is turned back into its description, if the fetched
+                    // list contains that id. A draft that arrives later does this itself.
+                    RestoreOtherRelation();
                     // Raised after the elements are copied in, so a binding reads the filled
                     // array.
                     RaisePropertyChanged("ListOfLeaveRelation");
@@ -649,8 +734,8 @@
         }
         /// <summary>
         /// Middle link of the chain, also bound to ReasonLeaveCmd. On a non-empty answer it fills
-        /// the reason list, restores the saved reason when the step is reopened, then starts
-        /// GetLeaveRelation.
+        /// the reason list, restores the saved reason when the step is reopened and the cached
+        /// draft is already in place (once only), then starts GetLeaveRelation.
         /// </summary>
         async void GetLeaveReason()
         {
@@ -678,15 +763,9 @@
                         ListOfLeaveReason[i] = Reason[i];
                     }
 
-                    // The restore uses CertReasonId from whatever draft
-                    // Settings.CurrentLeaveRequest holds when the answer arrives.
-                    if (isReloaded)
-                    {
-                        var ReasonId = Settings.CurrentLeaveRequest.CertReasonId;
-                        var _ItemCheck = MainLeaveReason.FirstOrDefault(x => x.ReasonId == ReasonId);
-                        if (_ItemCheck != null)
-                            LeaveForOTher = _ItemCheck.Description;
-                    }
+                    // The restore only uses CertReasonId from the cached draft. If that draft has
+                    // not arrived yet, getData restores the reason once it does.
+                    RestoreOtherReason();
                     RaisePropertyChanged("ListOfLeaveReason");
 
                     GetLeaveRelation();
